In the move-absolute step editor, the command that copies the actual head position into the step can be used before any position has been reported. In that case it overwrites both step coordinates with 0, a value the device never sent, and the user's existing setting is lost without warning. Please make the copy command unavailable until the first position report has arrived, and make sure that running it before then leaves the step untouched. Once a report has arrived it should work as it does today, including when the reported position really is 0.

OnCopyActualPositionCommandExecuted assigns ActualXPosition and ActualZPosition to the step's PositionX and PositionZ without any condition. Those two values come from OnPositionChanged, which stores position.XPos and position.ZPos whenever a report comes in. Before the first report the backing decimals are simply at their default, and the handler's own comment admits the consequence: if no position has arrived yet, both step coordinates become 0. So a click at the wrong moment writes a made-up position into a program that will later move a head.

The only thing that restrains the command at present is Visible = SupportPosition, evaluated once when the command is created. That says whether the connection suits the step, not whether a position has been received. Between a suitable connection and its first report there is a window in which the button can be shown and the copy is meaningless. How long that window lasts depends on the base class and the device, which I would still have to check, but the handler should not depend on it being short.

The tempting shortcut is to treat 0 and 0 as "nothing received". I reject that because the code gives no sign that 0 is an invalid coordinate; a head resting at X 0 and Z 0 would then be impossible to copy. Making the two decimals nullable would express the idea, but it would change the type of ActualXPosition and ActualZPosition, which the control probably binds to. A private boolean next to the two fields, set when a report is stored, keeps the public surface as it is and separates a default 0 from a reported 0.

For the user-facing side I want the command disabled rather than hidden. Visible already carries the meaning "this connection supports it", and a button that appears with the first report would be more confusing than one that is greyed out and then becomes usable. The control assigns CopyActualPositionCommand to btnUp.Command, so the Enabled state of the command should reach the button by the same route as Visible, with no change to the control. I also keep a check in the handler itself, because Enabled is a matter of presentation and I don't want the step's data to rely on every path to Executed respecting it.

Order of creation needs some care, since the command is built lazily. If a report arrives first, the new command has to start out enabled, so its initial Enabled comes from the flag. If the command exists first, OnPositionChanged has to switch it on. There I test the backing field instead of reading the property: going through the property would create the command early and fix its Visible value at the moment of the report rather than at the first request, which is a side effect nobody asked for.

Inside OnPositionChanged the flag is set after both coordinates are stored, so the command never becomes available with only X in place. The command is touched only on the first report; later reports just refresh the coordinates, and a stream of them does not keep assigning Enabled. The flag is never reset, so after a lost connection the last reported position can still be copied, exactly as now.

Take a step holding X 45.5 and Z 12.0. If the copy runs before any report, the present handler leaves the step at 0 and 0; with the check it stays at 45.5 and 12.0. If a report of X 30.2 and Z 8.5 arrives first, both versions give 30.2 and 8.5. If the first report is X 0 and Z 0, the command becomes enabled and the copy writes 0 and 0, which is then a true position.

Tests should pin down those three cases, plus both creation orders: command requested before the first report, and after it. One remaining point is code that assigns ActualXPosition directly without a report; that would not enable the command. Probably nothing does so, but it should be checked. The header comment also has to say that the command starts out disabled.

@@ -1,8 +1,9 @@
 /*
  * Edits a move-to-absolute-position step and mirrors the live head position next to it. The base
  * class calls OnPositionChanged with each reported position, which fills ActualXPosition and
- * ActualZPosition. CopyActualPositionCommand later writes those two values into the step's
- * PositionX and PositionZ. The three label commands carry no handler and only hold text that
+ * ActualZPosition. CopyActualPositionCommand stays disabled until the first of these reports.
+ * From then on it writes those two values into the step's PositionX and PositionZ.
+ * The three label commands carry no handler and only hold text that
  * SetLanguage assigns. The editor control and the commands are created lazily on first access and
  * cached after that.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private decimal _actualXPosition;
         private decimal _actualZPosition;
+        /// <summary>
+        /// True once OnPositionChanged has stored a report. A reported coordinate may itself be 0,
+        /// so the two values above cannot tell a real position from their defaults.
+        /// </summary>
+        private bool _hasActualPosition;
         private Command _copyActualPositionCommand;
         private Command _currentSettingLabelCommand;
         private Command _actualPositionLabelCommand;
@@ -84,7 +90,13 @@
                 {
                     // SupportPosition is read only here, when the command is first requested. The
                     // command's visibility therefore reflects the connection state at that moment.
-                    _copyActualPositionCommand = new Command { Visible = SupportPosition };
+                    // Enabled starts from whether a report has already been stored. If none has,
+                    // OnPositionChanged switches it on with the first one.
+                    _copyActualPositionCommand = new Command
+                    {
+                        Visible = SupportPosition,
+                        Enabled = _hasActualPosition
+                    };
                     _copyActualPositionCommand.Executed += OnCopyActualPositionCommandExecuted;
                 }
                 return _copyActualPositionCommand;
@@ -92,8 +104,14 @@
         }
         private void OnCopyActualPositionCommandExecuted(object sender, EventArgs e)
         {
-            // Copies whatever was last reported. If no position has arrived yet, both step
-            // coordinates become 0.
+            // Without a report the actual values are only defaults. The step keeps its own
+            // coordinates then, even if the command is executed while disabled.
+            if (!_hasActualPosition)
+            {
+                return;
+            }
+
+            // Copies whatever was last reported.
             Step.PositionX = ActualXPosition;
             Step.PositionZ = ActualZPosition;
         }
@@ -127,6 +145,19 @@
             // Stores the report so the copy command always writes the most recent X and Z values.
             ActualXPosition = position.XPos;
             ActualZPosition = position.ZPos;
+
+            if (!_hasActualPosition)
+            {
+                // First report: both coordinates are stored, so copying makes sense from now on.
+                _hasActualPosition = true;
+
+                // The field is tested instead of the property, because reading the property would
+                // create the command here and fix its visibility too early.
+                if (_copyActualPositionCommand != null)
+                {
+                    _copyActualPositionCommand.Enabled = true;
+                }
+            }
         }
 
         public override Control View
